The touch scrolling in AvatarSelectView is written out twice, once for the avatar list and once for the filter list. Each copy has its own nullable start point and its own arithmetic for turning a finger move into a scroll offset, and only the avatar copy explains the sign and the reset. A fix to one list can easily miss the other, and nothing ties a start point to the viewer it belongs to. The touch tracking should exist once and serve both lists. Scrolling must feel exactly as it does today, and the existing event handlers must keep their names and signatures.

The view keeps two fields, _startPoint and _startFilterPoint, and each has a set of three touch handlers around it. Touch down stores the finger position, touch move compares the new position with the stored one and scrolls by the difference, and touch up sets the field back to null. The avatar handlers do this for AvatarScroll and the filter handlers do it for ScrollFilter. Apart from the field and the viewer they name, the two move bodies contain the same statements in the same order.

The cause is that the state and the viewer are only linked by convention. Nothing in the types says that _startFilterPoint goes with ScrollFilter; each handler has to pick the right pair by hand. A slip such as reading _startPoint in a filter handler would compile and would show up only as odd scrolling under a finger. The copies have also drifted in documentation: the avatar move explains why the difference is taken as old minus new and why the start point is reset, while the filter move says nothing.

I want one small object per viewer that owns both the viewer and the last touch point. A private nested class, TouchPan, fits: it takes a ScrollViewer in its constructor, holds a nullable Point, and has Begin, Move and End for the three phases of a touch. The view then holds _avatarPan and _filterPan, and each touch handler becomes a single call on the right one.

The lighter alternative is a static helper that receives the viewer and the nullable point by ref. It would remove the repeated arithmetic, but the two loose fields would stay, and every move handler would still have to pair the correct field with the correct viewer. Since that pairing is half of the problem, I prefer the object. An attached behaviour shared across views would go further, but it would mean changing the markup as well, which is far more than two lists in one view justify.

The handlers themselves have to stay. Their names and signatures are probably wired up in the markup, so ScrollViewer_PreviewTouchMove, ScrollFilter_PreviewTouchDown and the rest remain as thin forwarding methods. The class also keeps its public parameterless constructor, which matters because the view is registered with a region by type and reached through navigation by name.

Construction order needs some care. AvatarScroll and ScrollFilter are named elements that are null until InitializeComponent has run, so the two pans cannot be field initialisers. I create them directly after that call and before DataContext is assigned. The handlers that use them respond to touch input, which should only arrive once the view has been built and is on screen, so there is no moment when a handler would find a pan missing. Both fields can be readonly, because a pan lives as long as its view.

Take a concrete drag on the avatar list, with the viewer at offset 100. Touch down at Y 300 stores that point. A move to Y 280 gives 300 minus 280, which is 20, so the present code asks for offset 120 and stores 280. If layout has caught up and the finger then moves to Y 250, the step is 30 and the request is 150. With the new code, Begin stores 300, the first Move computes the same 20 and requests 120, and the second computes 30 and requests 150. The filter list gives the same figures for the same input, before and after.

The other case worth tracing is a move that has no touch down before it, or one that comes after touch up. Today the field is null, HasValue is false and the viewer is left alone. In TouchPan the last point starts out null and End sets it back to null, so Move at Y 280 reads the position, finds nothing to compare it with and does nothing. The guard has to stay inside Move, since a touch can slide onto a list without having started there.

Several fingers on one list are not told apart today: a second touch down overwrites the stored point, and the first finger to lift clears it. I keep that exactly as it is. Tracking touch devices would be a change in behaviour and belongs in separate work; with a single Move, it would at least have only one place to go. The two lists stay independent of each other, because each pan has its own last point just as each field does now.

I leave mouse-wheel scrolling out of the shared class. The filter wheel handler is one statement that subtracts e.Delta from the current offset, with no state carried between events, so there is nothing to pair up or keep in step. Pulling it in would only swap one line for another. The comment about direction and resetting moves with the arithmetic into Move, where it now covers both lists.

A test should pin down the behaviour rather than the new class, which is private. Useful checks for each list are that a down at 300 followed by a move to 280 scrolls by 20, that a move after touch up changes nothing, and that a drag on one list leaves the other's offset alone. The last is the most valuable, because it would catch a pan built with the wrong viewer. Synthesising touch events in WPF is awkward, so a manual pass on a touch screen over both lists is probably the realistic check.

@@ -18,8 +18,8 @@
 public partial class AvatarSelectView : UserControl
 {
     private AvatarSelectViewModel _vm;
-    private Point? _startPoint = null;
-    private Point? _startFilterPoint = null;
+    private readonly TouchPan _avatarPan;
+    private readonly TouchPan _filterPan;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="AvatarSelectView"/> class.
@@ -27,6 +27,10 @@
     public AvatarSelectView()
     {
         InitializeComponent();
+
+        // The named scroll viewers exist only after InitializeComponent has run.
+        _avatarPan = new TouchPan(AvatarScroll);
+        _filterPan = new TouchPan(ScrollFilter);
 
         // _vm is not yet set here, so DataContext receives null; the reference is filled in later
         // by UserControl_DataContextChanged.
@@ -57,27 +61,17 @@
 
     private void ScrollViewer_PreviewTouchMove(object sender, TouchEventArgs e)
     {
-        var newPoint = e.GetTouchPoint(null).Position;
-
-        if (_startPoint.HasValue)
-        {
-            // Moving the finger up gives a positive value and scrolls down: a start Y of 300 and a
-            // new Y of 280 give 20. The start point is then reset to the new position, so each
-            // move adds only its own step.
-            double updatedOffset = _startPoint.Value.Y - newPoint.Y;
-            _startPoint = newPoint;
-            AvatarScroll.ScrollToVerticalOffset(AvatarScroll.VerticalOffset + updatedOffset);
-        }
+        _avatarPan.Move(e);
     }
 
     private void ScrollViewer_PreviewTouchDown(object sender, TouchEventArgs e)
     {
-        _startPoint = e.GetTouchPoint(null).Position;
+        _avatarPan.Begin(e);
     }
 
     private void ScrollViewer_PreviewTouchUp(object sender, TouchEventArgs e)
     {
-        _startPoint = null;
+        _avatarPan.End();
     }
     private void ScrollFilter_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
     {
@@ -86,23 +80,55 @@
 
     private void ScrollFilter_PreviewTouchDown(object sender, TouchEventArgs e)
     {
-        _startFilterPoint = e.GetTouchPoint(null).Position;
+        _filterPan.Begin(e);
     }
 
     private void ScrollFilter_PreviewTouchMove(object sender, TouchEventArgs e)
     {
-        var newPoint = e.GetTouchPoint(null).Position;
-
-        if (_startFilterPoint.HasValue)
-        {
-            double updatedOffset = _startFilterPoint.Value.Y - newPoint.Y;
-            _startFilterPoint = newPoint;
-            ScrollFilter.ScrollToVerticalOffset(ScrollFilter.VerticalOffset + updatedOffset);
-        }
+        _filterPan.Move(e);
     }
 
     private void ScrollFilter_PreviewTouchUp(object sender, TouchEventArgs e)
     {
-        _startFilterPoint = null;
+        _filterPan.End();
+    }
+
+    /// <summary>
+    /// Scrolls one scroll viewer with a finger, between a touch down and the next touch up.
+    /// </summary>
+    private sealed class TouchPan
+    {
+        private readonly ScrollViewer _viewer;
+        private Point? _lastPoint = null;
+
+        public TouchPan(ScrollViewer viewer)
+        {
+            _viewer = viewer;
+        }
+
+        public void Begin(TouchEventArgs e)
+        {
+            _lastPoint = e.GetTouchPoint(null).Position;
+        }
+
+        public void Move(TouchEventArgs e)
+        {
+            var newPoint = e.GetTouchPoint(null).Position;
+
+            if (_lastPoint.HasValue)
+            {
+                // Moving the finger up gives a positive value and scrolls down: a last Y of 300 and
+                // a new Y of 280 give 20. The last point is then reset to the new position, so each
+                // move adds only its own step.
+                double updatedOffset = _lastPoint.Value.Y - newPoint.Y;
+                _lastPoint = newPoint;
+                _viewer.ScrollToVerticalOffset(_viewer.VerticalOffset + updatedOffset);
+            }
+        }
+
+        public void End()
+        {
+            _lastPoint = null;
+        }
     }
 }
